An angle constraint set holds a lower and an upper bound, but treats an angle as a plain number. With bounds of -180 and 180 degrees, 190 looks out of range although -170 is the same direction. Callers should be able to ask the set for an equivalent angle inside its bound values, given the length of a full turn, and learn when none exists. Existing behaviour stays unchanged.

The class describes a default plus a lower and an upper bound for values in the angle group, and the members around Description and Clone offer nothing that knows angles repeat. That periodicity is what separates this unit group from a length or a pressure: adding a full turn to an angle changes the number but not the direction. Code that holds an angle and wants it inside the bounds has to read both bound values and do the modular arithmetic itself, which is easy to get wrong for negative operands because the C# remainder keeps the sign of the dividend.

I want a public method on the constraint set, since it already owns both bounds. The length of a turn comes in as an argument. The unit in which the bounds are stored probably follows the unit group's reference unit, and that still has to be checked, so hard-coding 360 or two pi here would be a guess. Requiring the angle, the turn and the bounds to share one unit keeps the arithmetic correct either way. I also leave the check modes out of it: the method works on the two bound values, both inclusive, and its comment says so. A caller whose bounds are not in force should not ask for wrapping.

An angle already between the bounds comes back untouched. This matters in two situations: 180 in a range of -180 to 180 must not flip to -180, and 400 in a range of 0 to 720 must not collapse to 40. Otherwise I measure the offset from the lower bound, reduce it by the turn, and lift a negative remainder by one turn. The result is the first equivalent at or above the lower bound, so if that one exceeds the upper bound, no other can fit and null is the honest answer.

With bounds -180 and 180 and a turn of 360, the caller today has only 190 and two numbers to compare it with. The new method takes the offset 370, reduces it to 10 and returns -170. For -190 the offset is -10, which becomes 350 and gives 170. With bounds 0 and 90, 450 gives 90, while 200 gives null because 200 is above 90.

A tiny negative remainder can round up to exactly one turn when lifted, so I reset that to zero. In radians, a result meant to land exactly on the upper bound may still miss it by rounding, and I accept that rather than invent a tolerance. A NaN or infinite angle fails the final comparison and yields null; a turn that is not positive and finite throws ArgumentOutOfRangeException. Tests should pin the examples above, the untouched in-range cases and the rejected turns. Being a method, it adds no XML element or grid entry, and the parameterless construction used when the constraint groups are filled is unaffected. The summary at the top of the source should mention the new ability.

@@ -2,6 +2,7 @@
  * Constraint set for values in the angle unit group: an optional default plus a lower and an upper
  * bound, each shown in a property grid with localized labels and written to XML. The outer class
  * builds its bounds as AngleBoundaryConstraint objects, one flagged as minimum and one as maximum.
+ * WrapIntoBounds shifts an angle by whole turns so that it lies between the two bound values.
  * Clone copies the set through the copy constructor. The nested boundary class overrides the base
  * properties to attach angle-specific attributes, and setting its check mode, value or minimum
  * flag each calls RepresentationChanged.
@@ -88,6 +89,35 @@
             get { return UNIT_GROUP; }
         }
 
+        /// <summary>
+        /// Returns an angle equivalent to the given one, whole turns apart, that lies between the
+        /// two bound values (both inclusive), or null when there is none. The angle and fullTurn
+        /// must be in the same unit as the bound values. The check modes are not consulted.
+        /// </summary>
+        public Nullable<double> WrapIntoBounds(double angle, double fullTurn)
+        {
+            if (!(fullTurn > 0.0) || double.IsInfinity(fullTurn))
+                throw new ArgumentOutOfRangeException("fullTurn");
+
+            // An angle that already fits is kept, even when the bounds span more than one turn.
+            if (angle >= _min.Value && angle <= _max.Value)
+                return angle;
+
+            // The remainder keeps the sign of the dividend, so a negative one is lifted by a turn.
+            double offset = (angle - _min.Value) % fullTurn;
+            if (offset < 0.0)
+                offset += fullTurn;
+            // Lifting a tiny negative remainder can round up to exactly one turn.
+            if (offset >= fullTurn)
+                offset = 0.0;
+
+            // This is the lowest equivalent above the lower bound; if it is too large, all are.
+            double wrapped = _min.Value + offset;
+            if (wrapped <= _max.Value)
+                return wrapped;
+            return null;
+        }
+
         public override IDuplicated Clone()
         {
             return new AngleUnitsConstraints(this);
